Style settings for markups can only be stored one value at a time. A caller that wants to set fill, border, stroke, thickness and text decoration for an annotation type has to make up to five calls, repeat the type id in each, and check itself which values the user has actually chosen. Let callers store any combination of these values for one type in a single step, leaving the settings they do not supply untouched. Existing callers and implementers must keep working unchanged.

The interface offers five separate methods for storing a markup's style: SaveFillColor, SaveBorderColor, SaveStrokeColor, SaveStrokeThickness and SaveTextDecorationKind. Each takes a type id and exactly one required value. Nothing in these signatures can express "this value was not chosen", so a caller holding a partly filled style has to wrap each call in its own condition and repeat the type id every time. That is easy to get subtly wrong, for instance by passing a different id in one of the calls or by forgetting one of the five values.

What I want is one operation that takes a type id and any subset of the five values. The obvious place is another member on IAnnotationCommands, but AnnotationsTabViewModel implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither: it sits in the same namespace, works for every implementer, and is expressed entirely through the five methods that already exist. I call it SaveMarkupStyle and put it in a small static class next to the interface.

For "not supplied" I use nullable parameters that default to null, so callers can name only the ones they care about. Null is the right marker because every real value stays usable: a transparent colour is still a colour, and a thickness of 0 is still a number, so both are passed on. Testing for a transparent colour or a zero thickness instead would silently swallow legitimate choices. MarkupTextDecorationKind is probably an enum, judging by its name, so it takes the same nullable form as the colours and the integer.

Take type id 3 with a red fill and a thickness of 2. Today that is SaveFillColor(3, red) followed by SaveStrokeThickness(3, 2), with the caller deciding to skip the other three. With the new method, SaveMarkupStyle(3, fillColor: red, strokeThickness: 2) makes exactly those two calls, in that order, and never reaches the border, stroke or decoration methods. Given only the type id, it makes no call at all, which is the natural reading of an empty style.

The values go out in the order in which the interface declares their methods: fill, border, stroke, thickness, decoration. It is not an atomic operation: if one of the underlying calls throws, the earlier values have already been handed over, just as with separate calls today. Whether each single save also writes to disk still has to be checked; if it does, the combined form costs the same as the individual calls and no more. Inside an implementing class the method has to be reached through this or an interface reference, as with any extension method.

The comment above the Save methods says that each takes a single style value. That stays true, but it should point readers to the combined form, and the file's opening summary should mention it as well. A test can use a recording implementation of IAnnotationCommands and pin down four things: only supplied values are forwarded, the type id is the same in each call, a transparent colour and a thickness of 0 do get through, and a call with no values forwards nothing.

@@ -1,7 +1,8 @@
 /*
  * Annotation actions for a viewer. It holds lock and selection-mode flags and commands for
  * copying, deleting, showing, selecting and changing state. It also covers toolbar setup, access
- * refresh, creating and deleting markups and red-pencil annotations, and per-type style settings.
+ * refresh, creating and deleting markups and red-pencil annotations, and per-type style settings,
+ * which can be saved one value at a time or several together.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
@@ -48,6 +49,7 @@
         MarkupPaletteS GetSavedMarkupPalette(int typeId);
         /// <summary>
         /// Each Save method takes a single style value for one type id.
+        /// To save several values at once, use <see cref="AnnotationCommandsStyleExtensions.SaveMarkupStyle"/>.
         /// </summary>
         void SaveFillColor(int typeId, System.Windows.Media.Color fillColor);
         void SaveBorderColor(int typeId, System.Windows.Media.Color borderColor);
@@ -55,4 +57,36 @@
         void SaveStrokeThickness(int typeId, int strokeThickness);
         void SaveTextDecorationKind(int typeId, MarkupTextDecorationKind textDecorationKind);
     }
+
+    public static class AnnotationCommandsStyleExtensions
+    {
+        /// <summary>
+        /// Saves any combination of style values for one type id.
+        /// A value that is null is skipped, so its saved setting stays as it is.
+        /// </summary>
+        public static void SaveMarkupStyle(
+            this IAnnotationCommands commands,
+            int typeId,
+            System.Windows.Media.Color? fillColor = null,
+            System.Windows.Media.Color? borderColor = null,
+            System.Windows.Media.Color? strokeColor = null,
+            int? strokeThickness = null,
+            MarkupTextDecorationKind? textDecorationKind = null)
+        {
+            if (fillColor.HasValue)
+                commands.SaveFillColor(typeId, fillColor.Value);
+
+            if (borderColor.HasValue)
+                commands.SaveBorderColor(typeId, borderColor.Value);
+
+            if (strokeColor.HasValue)
+                commands.SaveStrokeColor(typeId, strokeColor.Value);
+
+            if (strokeThickness.HasValue)
+                commands.SaveStrokeThickness(typeId, strokeThickness.Value);
+
+            if (textDecorationKind.HasValue)
+                commands.SaveTextDecorationKind(typeId, textDecorationKind.Value);
+        }
+    }
 }
